The healing ray is drawn at the same full brightness however far away the healed spacecraft is, so nothing warns the player that the link is about to break. The ray should grow fainter as the target nears the limit of its reach, and stay fully bright at close range.

Every physics step the particle loop paints each particle with Color.white and sets its energy to 1. Neither value depends on where the target is, so brightness tells the player nothing about how close the spacecraft is to leaving the ray's reach. The class already holds that reach in _rayReach as a Start and an End, which are the bounds a fade needs.

I measure the distance from this object to _desiredTarget and turn it into an alpha: 1 up to _rayReach.Start, falling linearly to 0 at _rayReach.End. Mathf.InverseLerp clamps its result, so neither side of the band needs a branch of its own. I use _desiredTarget rather than _target because _target is the calculated end of the ray and probably does not always sit on the spacecraft, which would make it a poor measure of distance. Lowering particle energy instead would be a muddier signal, since energy is the particle's remaining lifetime. The colour is worked out once before the loop, because all particles share it and the distance does not change between iterations.

With a reach of 3 to 3.5, a target 2 units away gives alpha 1, which is exactly the Color.white used today. At 3.2 units the particles are opaque white now; InverseLerp returns 0.4 there, so the new alpha is 0.6. At 3.45 units it is 0.1, so the ray is almost gone just before the limit. Red, green and blue stay at 1 throughout.

Only the colour changes; position and energy are assigned as before, and healing does not read the alpha. The fade shows only if the particle material respects vertex alpha, which the usual particle shaders do, but the prefab's material still has to be checked. A test should pin the alpha at Start, at End and at one distance between them, and confirm that all particles in a step get the same colour.

@@ -143,6 +143,9 @@
             var timex = Time.time * Speed * 0.1365143f;
             var timey = Time.time * Speed * 1.21688f;
 
+            // All particles share one color, so the ray fades evenly along its whole length.
+            var color = new Color(1f, 1f, 1f, CalculateRayAlpha());
+
             for (var i = 0; i < _particles.Length; i++)
             {
                 var position = Vector3.Lerp(transform.position, _target, _oneOverZigs * i);
@@ -154,11 +157,23 @@
                 position += offset * Scale * (i * _oneOverZigs);
 
                 _particles[i].position = position;
-                _particles[i].color = Color.white;
+                _particles[i].color = color;
                 _particles[i].energy = 1f;
             }
 
             return _particles;
+        }
+
+        /// <summary>
+        /// Opaque while the target is within Start, then fading linearly to fully transparent at
+        /// End. With a reach of 3 to 3.5, a target 3.2 units away gives an alpha of 0.6.
+        /// </summary>
+        private float CalculateRayAlpha()
+        {
+            var distance = (_desiredTarget.position - transform.position).magnitude;
+
+            // InverseLerp clamps to 0..1, so distances outside the band need no extra checks.
+            return 1f - Mathf.InverseLerp(_rayReach.Start, _rayReach.End, distance);
         }
 
         /// <summary>
